The advanced forwarding rules control has six tab pages, but a host form has no supported way to work with them, because the tab control and all its pages are private. An edit screen therefore cannot open the control on, say, the out-of-office rules, or note which page is open so that it can return there later. Let hosts ask which page is selected and request a specific one. Requesting a page that isn't currently on the control should leave the selection alone and tell the caller so. Existing hosts must work exactly as before.

The tab control field advFwRulesTabControl and the six TabPage fields beside it are all declared private, and the comment at the top of the class says that its only behavior is the Dispose override. A form that hosts this control can construct it and place it, but nothing declared here lets that form read or set the selected page. The need is real for this control in particular, because each page is a separate set of rules and a host often has a reason to care about just one of them.

I know that EditExtension keeps the control in a field called _advFwRules and builds it from an extension and a flag for a new extension. That form is the natural user of this feature: it could open on the out-of-office rules, or rebuild the control and go back to the page the user had open. I leave the constructor alone, so that call compiles and behaves as it does today, and a host that never asks for a page sees no difference.

The quickest route would be to make the TabControl or the TabPage fields public or internal. I don't want that, since a host could then add or remove pages, change their contents or depend on the field names. Taking an integer index is no better: the existing comment already warns that declaration order doesn't decide where a control ends up, so a number would tie hosts to whatever order the pages happen to be added in. A small public enum, RulesTab, with one value per page says what the host means and nothing more.

The mapping from a RulesTab value to its page lives in a single private method, GetRulesTabPage, placed directly under the page fields. Both the reading side and the writing side go through it, so they cannot disagree about which page a value stands for. If a seventh page is added one day, it needs one enum value and one case. I add a sentence to the comment above the fields to say so, because that is where somebody adding a page will be looking.

For reading, CurrentRulesTab walks the enum values and returns the one whose page is the selected page. Its type is nullable because a tab control can have nothing selected, and returning Available in that situation would be a false answer that a host might then store. It has no setter, which also keeps a forms designer from writing a value for it into a host's setup code.

For writing, I prefer a method, ShowRulesTab, to a property setter, because the request can fail in an ordinary way. Code elsewhere in the class may take a page off the control, for example to hide exceptions; I haven't confirmed that it does, but the method shouldn't depend on it. It compares the page's Parent with advFwRulesTabControl, and if they differ it returns false before touching the selection. Assigning an absent page to SelectedTab could otherwise clear the selection or throw, depending on how WebGUI handles it, and a bool lets the host choose a fallback.

A value outside the enum is a different matter, since that is a mistake in the calling code. GetRulesTabPage throws ArgumentOutOfRangeException with the parameter name tab, which is why the System namespace is now needed. So ShowRulesTab((RulesTab)9) throws before the selection is touched, while a valid value whose page is absent just gives false.

Take a host that wants the out-of-office rules. Under the present declarations, _advFwRules.outOfficeTabPage doesn't compile from EditExtension because the field is private, and there is no public member here to use instead. With the new members, ShowRulesTab(RulesTab.OutOfOffice) selects outOfficeTabPage and returns true, and CurrentRulesTab then gives RulesTab.OutOfOffice. If the user later clicks the away page, CurrentRulesTab gives RulesTab.Away, because it reads the tab control each time and keeps no copy that could go stale.

Both members need the tab control and pages to be assigned already. The constructor probably does that when it sets up the controls, so a host that calls them after construction should be fine, but this is worth checking. I would also check whether any handler reacts to a page change, since a selection made from code might run it just as a click does. That is the reason neither member looks at _loaded: a host should be able to choose the page before or after the rules are read.

A test should go through all six values, expecting true from ShowRulesTab and the same value back from CurrentRulesTab, which would catch two cases returning the same page but not two swapped cases, since both members share the one mapping. It should then take one page off the tab control and check that asking for it returns false with the earlier selection intact, that an undefined value throws, and that CurrentRulesTab is null when no page is selected. The header comment has to change as well, because its claim about Dispose being the only behavior stops being true.

@@ -4,9 +4,10 @@
  * radio buttons, combo boxes, text boxes, check boxes, picture boxes and labels, plus fields for
  * an Extension, a list of ExtensionRule values, ExceptionRules, five FwdProfile objects and a
  * dictionary from names to ExtensionRule arrays. None of these fields has an initializer except
- * two booleans, so each reference is null until assigned. The only behavior in the class is the
- * Dispose override.
+ * two booleans, so each reference is null until assigned. The behavior in the class is the
+ * Dispose override and the members that let a host read and change the selected tab page.
  */
+using System;
 using System.ComponentModel;
 using Gizmox.WebGUI.Common;
 using Gizmox.WebGUI.Forms;
@@ -18,6 +19,20 @@
     public partial class AdvancedFwRules : WebGuiInterface.Base_Controls.BaseControl
     {
         /// <summary>
+        /// Names the tab pages for hosts, which cannot reach the private TabPage fields; the
+        /// values are identifiers only and do not give the order of the tabs on screen.
+        /// </summary>
+        public enum RulesTab
+        {
+            Available,
+            Away,
+            Custom1,
+            Custom2,
+            OutOfOffice,
+            Exceptions
+        }
+
+        /// <summary>
         /// Holds an IContainer that Dispose releases when disposing is true; no initializer assigns
         /// it, so it starts null and Dispose checks for that before calling into it.
         /// </summary>
@@ -26,7 +41,8 @@
         /// One TabControl field and six TabPage fields follow; the controls declared after them use
         /// the same name prefixes as the pages, but declaration order alone does not place a
         /// control on a page or in a group box, since in WebGUI, as in Windows Forms, that comes
-        /// from adding it to a parent's Controls collection.
+        /// from adding it to a parent's Controls collection. Every page has a RulesTab value, so a
+        /// new page also needs a value there and a case in GetRulesTabPage.
         /// </summary>
         private TabControl advFwRulesTabControl;
         private TabPage availableTabPage;
@@ -35,6 +51,24 @@
         private TabPage custom2TabPage;
         private TabPage outOfficeTabPage;
         private TabPage exceptionsTabPage;
+
+        /// <summary>
+        /// Returns the page that a RulesTab value stands for and throws for an undefined value.
+        /// </summary>
+        private TabPage GetRulesTabPage(RulesTab tab)
+        {
+            switch (tab)
+            {
+                case RulesTab.Available: return availableTabPage;
+                case RulesTab.Away: return awayTabPage;
+                case RulesTab.Custom1: return custom1TabPage;
+                case RulesTab.Custom2: return custom2TabPage;
+                case RulesTab.OutOfOffice: return outOfficeTabPage;
+                case RulesTab.Exceptions: return exceptionsTabPage;
+                default: throw new ArgumentOutOfRangeException("tab");
+            }
+        }
+
         /// <summary>
         /// Each GroupBox here is declared next to the RadioButtons, ComboBoxes, TextBoxes and
         /// PictureBoxes that share its name prefix; RadioButtons are mutually exclusive only with
@@ -309,6 +343,36 @@
         FwdProfile _cust1DummyProf;
 
         /// <summary>
+        /// Gets the selected tab page as a RulesTab value, or null when no page is selected.
+        /// </summary>
+        public RulesTab? CurrentRulesTab
+        {
+            get
+            {
+                TabPage selected = advFwRulesTabControl.SelectedTab;
+                foreach (RulesTab tab in Enum.GetValues(typeof(RulesTab)))
+                {
+                    if (selected != null && GetRulesTabPage(tab) == selected)
+                        return tab;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given tab page and returns true; returns false and keeps the current
+        /// selection when that page is not on the tab control.
+        /// </summary>
+        public bool ShowRulesTab(RulesTab tab)
+        {
+            TabPage page = GetRulesTabPage(tab);
+            if (page.Parent != advFwRulesTabControl)
+                return false;
+            advFwRulesTabControl.SelectedTab = page;
+            return true;
+        }
+
+        /// <summary>
         /// Follows the standard dispose pattern: disposing is true when called through Dispose()
         /// and false when called from a finalizer.
         /// </summary>
